Reading ranking replies is written out several times over. The grade ranking has three copies of the same loop that differ only in which list they fill, and the school ranking spells out its record fields and its rank ordering twice. Any change to how records are read has to be repeated in every copy, and a missed one would go wrong for one ranking only. Have each of these rules stated once. The wire order, the list contents and ordering, the handling of unknown types and everything the ranking window reads must stay exactly as they are.

PaiHangNode.ReadList takes a type, my rank, my value and a count from the cache, then branches on nType. The branches for 1, 2 and 3 are the same ten lines with a different list name in them: clear the list, loop sResLen times, create a RankNode, let it read itself, add it. The only real decision is which list the reply belongs to, and that decision is buried in thirty lines of repetition.

SchoolRank.Read has a related problem. It reads two blocks, and in each loop it assigns the fields of a SchoolRankInfo one at a time from the cache. The first three reads, rank, schoolId and schoolName, are identical in both loops. After that the battle block goes on with schoolLv, schoolNum and schoolBattle, while the other block goes on with master and schoolAll. At the end the two lists are sorted by two lambdas whose bodies are the same character for character.

None of this gives a wrong result today. The cost is in the next change. If a field joins the shared start of a school record, it has to be inserted at the same position in two loops. Since the cache is read strictly in sequence, forgetting one copy would shift every later read of that block, and the symptom would be odd numbers in the second block's panel only, or in both panels if the first block's copy was the one forgotten.

For the grade ranking I separate choosing from reading. A small private lookup maps the type to levelList, swordList or richList, and ReadList then has one clear-and-fill loop that works on whatever list it got. I give the three type values names next to the header fields, so that the mapping reads as level, sword and rich instead of 1, 2 and 3.

An alternative is to keep the three branches and have each call a helper that fills a given list. That removes the loops too, but it leaves an if chain with three calls that differ in one argument. A dictionary from type to list is another option. It would be more machinery than three fixed cases deserve, and it would hold second references to public fields that could in principle be reassigned. A switch that looks at the fields on each reply has no such state to keep in step.

The unknown type needs care. Now, with nType 9, none of the conditions matches, so the header fields have been overwritten, no record is read and no list changes. With the lookup, 9 falls into the default case and gives null, and ReadList returns before touching anything. The header reads still come first, so the cache is left at the same position as before. I do not turn this into an exception or a log message, because ignoring such a reply is the existing behaviour.

A normal case, with values: say nType is 2, sResLen is 2 and swordList still holds five old nodes. Under the present lines the second branch clears swordList, reads two RankNode records and leaves swordList with two entries, while levelList and richList keep what they had. Under the new lines the lookup returns swordList, the single loop clears it and reads two records, and the outcome is the same two entries. With sResLen at 0 both versions clear the list and add nothing.

It matters that the lists are refilled in place. The ranking window takes levelList, swordList and richList straight from this object and sorts richList itself with a RankNode as the comparer. Building a fresh list per reply and assigning it to the field would look tidy, but anyone holding the earlier reference would go on showing old data. So the lookup hands out the existing instance, and Clear followed by Add stays the way it is filled.

For the school ranking I follow what the grade side already does, where RankNode has a Read method and the container only loops. SchoolRankInfo gets one reading method per layout, and both begin with a private one for the three common fields. I prefer two named methods to a single Read with a flag, since the layouts really differ after schoolName and a flag at the call site would say little about which block is meant.

I could go further and fold the two loops into one helper that takes the list and a delegate for the record. I leave that out. What remains in each loop is creating a record, reading it and adding it, and the loop headers with m_numLenght stay as they stand. The two blocks keep their visible order in Read, which is useful because that order is the protocol. A delegate would save a handful of lines and make the sequence harder to follow.

The two sort lambdas become one static comparison on SchoolRankInfo, passed by name to both Sort calls. Implementing IComparer on the record, as RankNode does, would also work, but then a dummy SchoolRankInfo has to be created only to act as a comparer. Passing a method keeps the same Sort overload that the lambdas use and gives the same answer for every pair. The comment about equal ranks therefore stays true, and I keep it above the calls. Sorting still happens after both blocks have been read.

With values again: take a battle block of three records with ranks 3, 1 and 2. At present the loop adds them in that order and the lambda sort leaves 1, 2, 3. With the new lines each record goes through the battle method, which reads rank, schoolId and schoolName, then two shorts and an int, so the same values land in the same fields, and the shared comparison leaves 1, 2, 3. A record of the second block takes three common reads, then a string for master and an int for schoolAll, as now. Fields that a layout does not carry are still never assigned.

Nothing changes for users of these classes. The public fields keep their names and types, nMyRank, nMyValue and sResLen are untouched, and the school lists still hold SchoolRank.SchoolRankInfo. The reading methods and the comparison on SchoolRankInfo are public additions, because the enclosing class has to call them; the type lookup, the type values and the common start are private. The opening comment gains a line on who reads what, since that division of work is now consistent across both rankings.

A test should feed a cache with known bytes and pin down the read order, since that is the easiest thing to break here. For ReadList I would check each of the three types with two records, confirm that the other two lists are untouched and that the selected list is the same instance afterwards, and add an unknown type that leaves all lists alone. For SchoolRank I would use both blocks with unsorted, distinct ranks, check every field on each record, and check that m_numLenght ends as the count of the second block. Equal ranks should not be asserted in any particular order.

@@ -5,6 +5,7 @@
  * ReceiveTest.LockMsgMethod with the matching ReceiveState. PaiHangNode reads a header and then
  * RankNode records into one of three lists, chosen by the header's type. SchoolRank reads two
  * counted blocks of SchoolRankInfo records in a fixed order and then sorts each block by rank.
+ * Each record class reads its own fields; the containers only handle headers, counts and lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,11 @@
     public uint nMyValue; //我的数值
     public short sResLen;
 
+    // Values of nType that select a list.
+    private const short TypeLevel = 1;
+    private const short TypeSword = 2;
+    private const short TypeRich = 3;
+
     public List<RankNode> levelList;
     public List<RankNode> swordList;
     public List<RankNode> richList;
@@ -95,35 +101,17 @@
         nMyRank = (int)(cache.ReadInt());
         nMyValue = cache.ReadUInt();
         sResLen = cache.ReadShort();
-        if (nType == 1)
-        {
-            levelList.Clear();
-            for (int i = 0; i < sResLen; i++)
-            {
-                RankNode node = new RankNode();
-                node.Read(cache);
-                levelList.Add(node);
-            }
-        }
-        else if (nType == 2)
-        {
-            swordList.Clear();
-            for (int i = 0; i < sResLen; i++)
-            {
-                RankNode node = new RankNode();
-                node.Read(cache);
-                swordList.Add(node);
-            }
-        }
-        else if (nType == 3)
-        {
-            richList.Clear();
-            for (int i = 0; i < sResLen; i++)
-            {
-                RankNode node = new RankNode();
-                node.Read(cache);
-                richList.Add(node);
-            }
+        List<RankNode> targetList = GetListByType(nType);
+        if (targetList == null)
+        {
+            return;
+        }
+        targetList.Clear();
+        for (int i = 0; i < sResLen; i++)
+        {
+            RankNode node = new RankNode();
+            node.Read(cache);
+            targetList.Add(node);
         }
     }
 
@@ -132,6 +120,25 @@
         levelList.Clear();
         swordList.Clear();
         richList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the list that a reply of this type fills, or null for any other type. It is the
+    /// list itself, not a copy, so code that already holds it sees the refreshed records.
+    /// </summary>
+    private List<RankNode> GetListByType(short type)
+    {
+        switch (type)
+        {
+            case TypeLevel:
+                return levelList;
+            case TypeSword:
+                return swordList;
+            case TypeRich:
+                return richList;
+            default:
+                return null;
+        }
     }
 }
 
@@ -190,39 +197,23 @@
         m_numLenght = cache.ReadInt();
         SchoolBattleList.Clear();
         SchoolAllList.Clear();
-        SchoolRankInfo schoolIfo = null;
         for (short i = 0; i < m_numLenght; i++)
         {
-            schoolIfo = new SchoolRankInfo();
-            schoolIfo.rank = cache.ReadInt();
-            schoolIfo.schoolId = cache.ReadInt();
-            schoolIfo.schoolName = cache.ReadString();
-            schoolIfo.schoolLv = cache.ReadShort();
-            schoolIfo.schoolNum = cache.ReadShort();
-            schoolIfo.schoolBattle = cache.ReadInt();
-            SchoolBattleList.Add(schoolIfo);
+            SchoolRankInfo schoolInfo = new SchoolRankInfo();
+            schoolInfo.ReadBattle(cache);
+            SchoolBattleList.Add(schoolInfo);
         }
         m_schoolAllRank = cache.ReadInt();
         m_numLenght = cache.ReadInt();
         for (short i = 0; i < m_numLenght; i++)
         {
-            schoolIfo = new SchoolRankInfo();
-            schoolIfo.rank = cache.ReadInt();
-            schoolIfo.schoolId = cache.ReadInt();
-            schoolIfo.schoolName = cache.ReadString();
-            schoolIfo.master = cache.ReadString();
-            schoolIfo.schoolAll = cache.ReadInt();
-            SchoolAllList.Add(schoolIfo);
+            SchoolRankInfo schoolInfo = new SchoolRankInfo();
+            schoolInfo.ReadAll(cache);
+            SchoolAllList.Add(schoolInfo);
         }
         // List.Sort is not stable, so entries with equal rank may end in any order.
-        SchoolBattleList.Sort((SchoolRankInfo x, SchoolRankInfo y) =>
-        {
-            return x.rank.CompareTo(y.rank);
-        });
-        SchoolAllList.Sort((SchoolRankInfo x, SchoolRankInfo y) =>
-        {
-            return x.rank.CompareTo(y.rank);
-        });
+        SchoolBattleList.Sort(SchoolRankInfo.CompareByRank);
+        SchoolAllList.Sort(SchoolRankInfo.CompareByRank);
     }
     /// <summary>
     /// Shared by both lists. SchoolBattleList entries leave master and schoolAll unset, and
@@ -246,5 +237,42 @@
         public int schoolBattle;
         //门派综合实力
         public int schoolAll;
-    }
-}
+
+        /// <summary>
+        /// Reads one record of the first block, the one kept in SchoolBattleList.
+        /// </summary>
+        public void ReadBattle(Cache cache)
+        {
+            ReadHead(cache);
+            schoolLv = cache.ReadShort();
+            schoolNum = cache.ReadShort();
+            schoolBattle = cache.ReadInt();
+        }
+
+        /// <summary>
+        /// Reads one record of the second block, the one kept in SchoolAllList.
+        /// </summary>
+        public void ReadAll(Cache cache)
+        {
+            ReadHead(cache);
+            master = cache.ReadString();
+            schoolAll = cache.ReadInt();
+        }
+
+        // Both record layouts start with these three fields, in this order.
+        private void ReadHead(Cache cache)
+        {
+            rank = cache.ReadInt();
+            schoolId = cache.ReadInt();
+            schoolName = cache.ReadString();
+        }
+
+        /// <summary>
+        /// Orders ascending by rank; both arguments must be non-null.
+        /// </summary>
+        public static int CompareByRank(SchoolRankInfo x, SchoolRankInfo y)
+        {
+            return x.rank.CompareTo(y.rank);
+        }
+    }
+}
